The PCC tests only check the engage rule near the start of a prediction, mostly in its first hour. The rule that hours past the eight predicted ones count as battery is checked once, at 8.5 hours. Nothing covers the last few predicted hours, where that rule alone decides whether PCC stays engaged. Nothing checks that an ageing prediction behaves this way when transitions are estimated, or that the firmware byte array carries the final hour. We want cases that pin down the far end of the prediction window, so a later change to the index arithmetic cannot slip through.

The engage tests today build a prediction at T and ask about a moment shortly after it. The first five checks all use T + 30 minutes, so the hour index is 0 and every rule is judged on bits 0 to 3. Only two checks move the clock. One is at 2.5 hours, with basic disengagement on bits 2 to 4. The other is at 8.5 hours, which is already past the window. Between those two points nothing is tested. Hours 5 to 7 are exactly where the comment "past the 8 predicted hours it is battery" starts to matter. There the three-hour look-ahead of either rule reaches beyond bit 7 and has to fill in battery.

From the existing cases I can pin the two rules down closely enough to predict those hours. Basic disengagement needs battery in the current hour and the hours right after it. (1, 1, 1, 0) disengages, and (1, 0, 1, 1) stays engaged. The enhanced rule needs AC now and battery in the next three hours. (0, 1, 1, 1) disengages, and (0, 1, 1, 0) stays engaged. The index is the whole number of hours since the prediction, as the 2.5-hour case shows. With battery assumed past bit 7, an all-AC prediction checked at 7.5 hours has index 7 and AC now. Hours 8, 9 and 10 all count as battery, so the enhanced rule disengages it even though every predicted bit is AC. The same prediction at 6.5 hours has bit 7 as AC in the look-ahead, so it stays engaged. That contrast is the behaviour worth locking in.

More single asserts inside the existing fact would make that method long and repetitive. They would all differ only in elapsed hours, bits and expected result. A data-driven theory fits better. InlineData accepts an int array literal, so each row can state the bits the same way Predictions does. I also add a small helper next to Sent. It builds the prediction at T and asks the engage question at T plus a given number of hours. That keeps each row readable. The existing fact stays unchanged, with every assert in place.

The rows I want run through each case. At 5.5 hours, bits (0, 0, 0, 0, 0, 0, 1, 1) mean AC now, battery in hours 6 and 7, and battery assumed in hour 8, so the enhanced rule disengages. At 5.5 hours with only bit 7 set, hour 6 is AC, so it stays engaged. At 6.5 hours, bits 6 and 7 set plus the assumed hour 8 give basic disengagement. At 6.5 hours with no bits set, it stays engaged. At 7.5 hours with no bits set, the enhanced rule disengages. At 7.5 hours with bit 7 set, basic disengagement applies. A control row at 1.5 hours with (1, 1, 0, 1) has battery now but AC in hour 2, so it stays engaged. That row shows the index really moves with elapsed time and is not pinned at 0.

The transition estimate gets the same treatment. Today it is fed an older prediction only one hour before T, plus a newer one in the span. I add two cases with no sent list at all, so the previous prediction alone decides the state across T to T + 30 minutes. The empty-list case already returns a single point at the span start. The one-hour case emits points only at T and at the new prediction. So with a span that crosses no hour boundary of the older prediction, I expect a single point. An all-AC prediction sent seven hours before T is at index 7 at T and should read disengaged. The same prediction sent five hours before is at index 5 and should read engaged. This shows the estimator ages the previous prediction with the same rule.

On the conversion side, the existing round trip only looks at the first eight bytes. The firmware array has 24, and nothing checks that hour 23 maps to the last byte. I build a value with bit 0 and bit 23 set. The test checks that byte 23 is 1 and that the value survives the round trip back. I also add a second short-array case beside the existing two-byte one. A single zero byte should read as 0xFFFFFF with bit 0 cleared, which is 0xFFFFFE. That follows directly from the rule that missing bytes count as set. I avoid an empty array, because whether that is accepted at all is less certain than how a short one is padded.

I add no validity checks for the new values. The existing test only shows that an ordinary eight-hour value is valid and that the three markers are not. Whether a value with bit 23 set is valid is not something those lines settle. Claiming it either way would be guessing.

Edge cases I am careful about: every elapsed time is a half hour, so truncation to the hour index is unambiguous. None of the transition spans reaches the next whole hour after the older prediction, so no boundary point can appear, and Single stays a fair expectation.

Nothing outside the test class changes. The helpers are private, the theory is a new test method, and all existing asserts are left exactly as they are.

@@ -24,6 +24,11 @@
         private static int Predictions(params int[] bits) => bits.Select((b, i) => b << i).Sum();
 
         private static DataPoint Sent(int predictions, DateTime time) => new DataPoint { Id = PccDataManager.PCC_FW_PREDICTIONS_SENT_GUID, Val = predictions, Timestamp = time };
+
+        /// <summary>
+        /// Whether PCC is engaged the given hours after a prediction with these bits was sent at T.
+        /// </summary>
+        private static bool EngagedAfter(double hours, params int[] bits) => PccUtility.IsPccEngageCriteriaMet(T.AddHours(hours), Sent(Predictions(bits), T));
 
         [Fact]
         public void PredictionsConvertBetweenIntAndFirmwareBytes()
@@ -36,6 +41,12 @@
             Assert.Equal(value, PccUtility.FwPredictionByteArrayToInt(bytes));
             // bytes the firmware array lacks count as set
             Assert.Equal(Predictions(1, 0) | (0xFFFFFF & ~0b11), PccUtility.FwPredictionByteArrayToInt(new byte[] { 1, 0 }));
+            Assert.Equal(0xFFFFFE, PccUtility.FwPredictionByteArrayToInt(new byte[] { 0 }));
+            // The last hour, hour 23, is the last byte and survives the round trip.
+            int lastHour = Predictions(1) | 1 << 23;
+            byte[] lastHourBytes = PccUtility.IntToFwPredictionByteArray(lastHour);
+            Assert.Equal((byte)1, lastHourBytes[23]);
+            Assert.Equal(lastHour, PccUtility.FwPredictionByteArrayToInt(lastHourBytes));
 
             Assert.True(PccUtility.IsFwPredictionValueValid(value));
             // The fail, skip and invalid send markers are not prediction values.
@@ -65,6 +76,26 @@
             Assert.False(PccUtility.IsPccEngageCriteriaMet(now, Sent(PccUtility.PredictionSendFailValue, T)));
         }
 
+        [Theory]
+        // hour 1: battery now, AC in hour 2, so engaged
+        [InlineData(1.5, new[] { 1, 1, 0, 1 }, true)]
+        // hour 5: AC now, battery in hours 6 and 7 and past the window: enhanced disengagement
+        [InlineData(5.5, new[] { 0, 0, 0, 0, 0, 0, 1, 1 }, false)]
+        // hour 5: AC now and in hour 6, so engaged
+        [InlineData(5.5, new[] { 0, 0, 0, 0, 0, 0, 0, 1 }, true)]
+        // hour 6: battery in hours 6 and 7 and past the window: basic disengagement
+        [InlineData(6.5, new[] { 0, 0, 0, 0, 0, 0, 1, 1 }, false)]
+        // hour 6: AC now and in hour 7, so engaged
+        [InlineData(6.5, new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, true)]
+        // hour 7: AC now, but every following hour is past the window: enhanced disengagement
+        [InlineData(7.5, new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, false)]
+        // hour 7: battery now and past the window: basic disengagement
+        [InlineData(7.5, new[] { 0, 0, 0, 0, 0, 0, 0, 1 }, false)]
+        public void EngageCriteriaTreatHoursPastTheWindowAsBattery(double hoursElapsed, int[] bits, bool engaged)
+        {
+            Assert.Equal(engaged, EngagedAfter(hoursElapsed, bits));
+        }
+
         [Fact]
         public void EstimatedTransitionsFollowTheSentPredictions()
         {
@@ -83,6 +114,12 @@
                 transitions.Select(t => (t.Timestamp, t.Val)));
             // With no predictions at all, the span holds one disengaged point at its start.
             Assert.Equal((double)PccUtility.PccStatus.pccDisengaged, PccUtility.GenerateEstimatedPccTransitionEventsFromPredictions(new List<DataPoint>(), null, T, T.AddHours(1)).Single().Val);
+            // An all-AC prediction sent seven hours before T is in its last predicted hour at T,
+            // with battery assumed after it, so disengaged; sent five hours before, it is engaged.
+            Assert.Equal((double)PccUtility.PccStatus.pccDisengaged, PccUtility.GenerateEstimatedPccTransitionEventsFromPredictions(new List<DataPoint>(),
+                Sent(Predictions(0, 0, 0, 0, 0, 0, 0, 0), T.AddHours(-7)), T, T.AddMinutes(30)).Single().Val);
+            Assert.Equal((double)PccUtility.PccStatus.pccEngaged, PccUtility.GenerateEstimatedPccTransitionEventsFromPredictions(new List<DataPoint>(),
+                Sent(Predictions(0, 0, 0, 0, 0, 0, 0, 0), T.AddHours(-5)), T, T.AddMinutes(30)).Single().Val);
         }
 
         [Fact]
